The sound settings lookups silently miss nodes that are in the config. A label sitting below an unlabelled node, or below one whose label is already taken, is never found. A path of ids gives up at the first sibling with a matching id. A filename prefix written with capitals never matches, and matching varies with the device language. Every node should be reachable: prefixes compared ignoring case but otherwise exactly, a missing prefix treated as empty, an unlabelled first root usable as the default start, and id paths ending at childless nodes simply finding nothing. Label and id lookups that succeed today must keep their answers.

Three lookups work on this tree: by label through InfoMap, by filename through FindChildFromPrefix, and by a path of ids through _SearchFromId. Each of them can pass over a node that is plainly present in the config, and mostly it does so quietly, by returning null or a less specific node. For sound settings that means a wrong volume or mute with nothing pointing at the cause, so I want to treat the three as one problem: what is in the tree should be findable.

The label side comes from how OnAfterDeserialize and RegistChildToInfoMap fill the map. Both descend into a node's children only inside the branch where the node's own label is non-null and not yet in InfoMap. Losing a label to an earlier node is reasonable, since a dictionary holds one value per key. Losing the whole subtree along with it is not, because the children have labels of their own that may be unique.

Take a root "master" with two children both labelled "se", the first holding "door" and the second holding "rain". Today the map receives "master", "se" and "door", and a search for "rain" returns null. With the new registration the second "se" node is put aside, the rest of the tree is finished, and then its children are registered, so "rain" resolves to its node while "se" still means the first one.

The obvious shortcut is to recurse into children regardless of whether the parent got its label. I avoid that because it changes the order in which labels are claimed. If a skipped subtree contains "wind" and a later, ordinary node is also called "wind", the later node owns the label today, and plain recursion would hand it to the earlier one. Saved settings are looked up by label, so moving an existing label to another node is exactly the surprise I want to rule out.

Putting the passed-over nodes in a list and returning to them afterwards solves that. The first pass visits nodes in the same order and under the same condition as now, so it produces the same entries. Only then are the children of the passed-over nodes offered to the map, and they can take only labels that are still free. Those children may themselves be passed over, so the list can grow while it is being walked; an index loop handles that where foreach would throw. Each node goes on the list at most once, so the loop ends.

There is one consequence for callers. The sound config class iterates InfoMap and looks each label up in another tree, so labels that become reachable now take part in that loop too. I consider that the correct outcome, as those nodes were being left out before.

On the filename side, SearchFromFilename lower-cases the filename but not the prefix, and the comment there admits that prefixes must be lower-case. With a prefix "Voice/" and a filename "Voice/Ch01_001", the filename becomes "voice/ch01_001", StartsWith("Voice/") is false, and the labelled start node comes back unless another prefix matches. Comparing without regard to case gives a match of length 6, and the node with that prefix is chosen unless something longer matches.

Both ToLower() and the one-argument StartsWith also follow the current culture. Under Turkish rules "SE_TITLE" lower-cases to a string with a dotless i, which does not start with "se_title", so the same config would behave differently on such a device. Asset names are identifiers rather than prose, so an ordinal comparison that ignores case is the right tool. It also removes the need to alter the filename beforehand, and FindChildFromPrefix, which is public, then gives the same answer when it is called directly.

The alternative of lower-casing prefixes on load would be smaller, but it would rewrite a serialized field, so the next time the settings are stored the prefix would come out changed. I would rather leave the data alone and compare properly. Ordinal matching does drop linguistic equivalences, for instance between composed and decomposed forms of a character; a config that relies on that is unlikely, and the requirement of an exact match apart from case covers it.

A node without any prefix is a related gap. The present condition calls StartsWith(child.prefix) before it asks IsNullOrEmpty, so a null prefix throws before the check meant to allow it. Treating null as an empty string gives it length 0, which beats the initial -1 but loses to any real match. The caller then reads result.prefix.Length as well, in a comparison against a longestMatch of 0 that can never fail, so that test goes and the found node is simply used. The strict less-than stays, so on equal lengths the node visited first still wins.

The start node needs care too. With a null label the code takes the first root's label and looks it up, which throws when that root has no label, because a dictionary refuses a null key. The comment already says a null label means the first root, so I start from InfoList[0] directly and consult InfoMap only for a label that was actually passed in. For a labelled first root the result is the same, since it is the first node registered after every load. An unknown label still gives null.

The id search has the same flaw as the labels, in another shape. Once an id matches, _SearchFromId returns whatever the recursion yields, even null. Suppose the first root has two children with id 2, the first containing only id 3 and the second containing id 1. The path {2, 1} goes into the first, finds nothing and returns null. In the new form a null from below lets the loop move on to the second sibling, whose child with id 1 is returned. The path {2} on its own still gives the first sibling, and any path that resolves today resolves through the same nodes, because siblings are tried in list order.

Copy leaves childs as null when the source has none, so a path that goes past such a node currently runs foreach over null and throws. A null check beside the existing length check turns that into the documented null result, and it covers a first root without children as well. Empty ids still give null.

Tests should pin both the new reach and the old precedence: "rain" under a repeated "se", a labelled child of a null-label node, and "wind" staying with its present owner when it also occurs in a passed-over subtree. For filenames I want a capitalised prefix, a null prefix losing to a longer match, a null label with an unlabelled first root, and one run under a Turkish culture. For ids, the {2, 1} case above and a path running past a node whose childs is null are enough.

@@ -112,8 +112,8 @@
                     // Descendants are searched before the child itself, and a replacement needs a
                     // strictly longer prefix, so on equal lengths the node visited first is kept.
                     // Example: for "voice/ch01_001", a child with "voice/" whose own child has
-                    // "voice/ch01" yields that deeper node. Each prefix has to be non-null,
-                    // because its Length is read.
+                    // "voice/ch01" yields that deeper node. Case is ignored, and a node without a
+                    // prefix counts as having an empty one.
                     if (child.childs != null)
                     {
                         var child_result =  FindChildFromPrefix(child.childs, filename, ref prefixLength);
@@ -122,13 +122,13 @@
                             result = child_result;
                         }
                     }
-                    if (filename.StartsWith(child.prefix) || string.IsNullOrEmpty(child.prefix))
+                    string childPrefix = child.prefix ?? "";
+                    // Ordinal, so the result does not depend on the language of the device.
+                    if (prefixLength < childPrefix.Length &&
+                        filename.StartsWith(childPrefix, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        if (prefixLength < child.prefix.Length)
-                        {
-                            result = child;
-                            prefixLength = child.prefix.Length;
-                        }
+                        result = child;
+                        prefixLength = childPrefix.Length;
                     }
                 }
                 return result;
@@ -157,20 +157,15 @@
             // Cleared first so a repeated call, as from Copy, leaves no stale entries.
             InfoMap.Clear();
 			MakeTree( InfoList, null);
-			foreach( var infoNode in InfoList)
-			{
-                // When a label appears more than once, only the first node registered keeps it,
-                // and the later node's subtree is not mapped. A node with a null label is skipped
-                // along with its children.
-                if (infoNode.label != null)
-                {
-                    if (InfoMap.ContainsKey(infoNode.label) == false)
-                    {
-                        InfoMap.Add(infoNode.label, infoNode);
-                        // 自分の子供のリストも追加しておく
-                        RegistChildToInfoMap(infoNode);
-                    }
-                }
+            // When a label appears more than once, only the first node registered keeps it. Nodes
+            // with a taken or null label are passed over, and their children are registered last,
+            // so those children never take a label from a node outside such a subtree.
+            var passedOver = new List<InfoTreeNode>();
+            RegistToInfoMap(InfoList, passedOver);
+            // passedOver can grow during the loop, so it is walked by index.
+            for (int i = 0; i < passedOver.Count; i++)
+            {
+                RegistToInfoMap(passedOver[i].childs, passedOver);
             }
         }
 
@@ -185,22 +180,24 @@
 				}
 			}
         }
-        // 自分の子供のリストも追加しておく
-        private void RegistChildToInfoMap(InfoTreeNode infoNode)
-        {
-            if(infoNode.childs != null)
-            {
-                foreach(var child in infoNode.childs)
-                {
-                    if (child.label != null)
-                    {
-                        if (InfoMap.ContainsKey(child.label) == false)
-                        {
-                            InfoMap.Add(child.label, child);
-                            // これ以下に何かあれば広げていく
-                            RegistChildToInfoMap(child);
-                        }
-                    }
+        // リストのノードを子供ごと登録する（登録できないノードはpassedOverに入れる）
+        private void RegistToInfoMap(List<InfoTreeNode> infoList, List<InfoTreeNode> passedOver)
+        {
+            if (infoList == null)
+            {
+                return;
+            }
+            foreach(var infoNode in infoList)
+            {
+                if (infoNode.label != null && InfoMap.ContainsKey(infoNode.label) == false)
+                {
+                    InfoMap.Add(infoNode.label, infoNode);
+                    // これ以下に何かあれば広げていく
+                    RegistToInfoMap(infoNode.childs, passedOver);
+                }
+                else
+                {
+                    passedOver.Add(infoNode);
                 }
             }
         }
@@ -215,42 +212,25 @@
 			{
 				return null;
 			}
-            if (filename != null)
-            {
-                // Only the filename is lower-cased, so prefixes in the config must be lower-case
-                // to match.
-                filename = filename.ToLower();
-            }
-
-			// A null label means the first root node; a label missing from InfoMap gives null.
-			string path = this.InfoList[0].label;
+			// A null label means the first root node, even one without a label of its own; a label
+			// missing from InfoMap gives null.
+			InfoTreeNode infoTreeNode = this.InfoList[0];
 
             // ラベル指定を検索
-			if ( label!=null)
-			{
-				path = label;
-			}
-			if ( InfoMap.ContainsKey(path)==false)
+			if ( label!=null && InfoMap.TryGetValue(label, out infoTreeNode)==false)
 			{
 				return null;
 			}
 
             // 該当のノードから一番深いプレフィックスを持ったノードを取得
-			InfoTreeNode infoTreeNode = InfoMap[path];
-            int longestMatch = 0;
-            
-			// With no filename, or no descendant whose prefix matches, the labelled node itself is
+			// With no filename, or no descendant whose prefix matches, the start node itself is
 			// returned.
 			if (infoTreeNode!=null && filename != null)
 			{
 				InfoTreeNode result = infoTreeNode.FindChildFromPrefix( filename);
 				if (result != null)
 				{
-					if (longestMatch <= result.prefix.Length)
-					{
-						infoTreeNode = result;
-						longestMatch = result.prefix.Length;
-					}
+					infoTreeNode = result;
 				}
 			}
 
@@ -272,11 +252,11 @@
 
 		/// <summary>
 		/// ids[depth] is matched against one level of nodes. Example: {2, 1} finds the root's child
-		/// with id 2, then that node's child with id 1. Empty ids or an id with no match give null.
+		/// with id 2, then that node's child with id 1. Empty ids or a path with no match give null.
 		/// </summary>
 		private InfoTreeNode _SearchFromId( int[] ids, int depth, List<InfoTreeNode> infoList)
 		{
-			if ( ids.Length<=depth)
+			if ( infoList==null || ids.Length<=depth)
 			{
 				return null;
 			}
@@ -284,12 +264,16 @@
 			{
 				if ( infoNode.id==ids[depth])
 				{
-					depth++;
-					if ( ids.Length<=depth)
+					if ( ids.Length<=depth+1)
 					{
 						return infoNode;
 					}
-					return _SearchFromId( ids, depth, infoNode.childs);
+					// Siblings may share an id, so a dead end here moves on to the next one.
+					InfoTreeNode result = _SearchFromId( ids, depth+1, infoNode.childs);
+					if ( result!=null)
+					{
+						return result;
+					}
 				}
 			}
 			return null;
